Camera holds can overlap, for example a move drag and a rotate drag at the same time, and the hold count allows for that. The rest of the hold handling does not. Starting a second hold replaces the first hold's identity and start position. The first hold's movement is then reported under the second hold's event, measured from the wrong origin. Cancelling either hold silences the one still active, even though the manager still reports that a hold is in progress. Each active hold should report only its own movement, from its own start point, until that particular hold ends.

Today the manager keeps one `holdingAction` field and one `startHoldPosition` field for all three camera holds. `HandleHoldStarted` overwrites both every time any hold starts. `HandleHoldPerformed` ignores which action actually fired. It picks the event to raise by comparing `holdingAction` against the three hold actions, and it subtracts the current value from the single stored start. `HandleHoldCanceled` sets `holdingAction` to null no matter which action was cancelled, then calls `CancelHold`.

The counter next to those fields is designed for overlap. `holdingCount` goes up once per start and down once per cancel, and `IsHolding` stays true until every hold has ended. So the class already accepts two holds at once, but its identity and origin bookkeeping can only follow one. That mismatch is the bug.

An example makes it concrete. A move hold starts at (100,50). While it is down, a rotate hold starts at (300,200). Now `holdingAction` is the rotate action and the start is (300,200). The next move performed callback reads (90,70). It is dispatched as `OnHoldRotateChanged` with (300,200) minus (90,70), which is (210,130). It should have been `OnHoldMoveChanged` with (10,-20). Then the rotate hold is released. `holdingAction` becomes null, so every later move performed callback matches no branch and raises nothing. Meanwhile `holdingCount` is still 1, so `IsHolding` is true and the interaction map stays disabled. The camera controller subscribes to all three changed events, so it would rotate when the user is dragging to move, and then freeze.

The fix is to keep a start position per active hold, keyed by its `InputAction`. I use a `Dictionary<InputAction, Vector2>`, which needs `System.Collections.Generic`. The performed handler looks up the start with `context.action` and dispatches on that same action. The cancel handler removes only the cancelled action's entry. Keys are compared by reference. The wrapper properties such as `inputActions.Camera.HoldMove` hand back the same `InputAction` instances the callbacks receive, so the existing equality checks keep working.

I considered a smaller repair: dispatch on `context.action` but keep the single start field. That fixes the wrong event name but still measures from whichever hold started last. In the example, the move event would carry (210,130) instead of (10,-20). Three dedicated fields, one per hold, would also work. However, they would need a parallel set of "is active" flags, and a lookup table states the invariant more directly: an entry exists exactly while that hold is active.

The dictionary also lets me tighten the counter, which otherwise trusts that starts and cancels arrive in pairs. `HandleHoldStarted` now returns early if the action already has an entry, so a repeated start neither counts twice nor moves the origin. `HandleHoldCanceled` calls `CancelHold` only when `Remove` reports that an entry existed. A cancel for a hold that never registered no longer pushes `holdingCount` below zero. Below zero, `IsHolding` would stay false through the next real hold, even though `StartHold` would still raise the `OnHoldChanged(true)` event and disable the interaction map. For the ordinary sequence of start, performed, then cancel, the count moves exactly as before. `StartHold` and `CancelHold` themselves are untouched.

The performed handler now quietly returns when the firing action has no recorded start. Under the old lines such a callback would have been compared with whatever `holdingAction` held, possibly null. Now it cannot borrow another hold's origin. The worked example in the comment inside `HandleHoldPerformed` stays accurate: start (100,50), current (90,70) still yields (10,-20), and zoom still gets -20 from the y axis.

The order inside `HandleHoldStarted` stays the same. `StartHold` runs before the start event, so subscribers of `OnHoldChanged` still see the count updated first. The start value is still read with `ReadValue<Vector2>()` at start time. The public surface does not change: no event signature, property or name that other classes use is touched. Only the private `holdingAction` and `startHoldPosition` fields go away, and their comment goes with them.

One interaction deserves a note. `HandleInputWhenSelected` disables the Camera map whenever a UI element is selected, and disabling an in-progress action makes the input system cancel it. Each active hold gets its own cancel, removes its own entry, and decrements once. The count therefore still returns to zero and re-enables the interaction map, as the single-field version did when only one hold was active.

A test should start move and then rotate, and feed a move performed value. It should check that `OnHoldMoveChanged` receives the move difference and that no rotate event fires. It should then cancel rotate and check that further move values are still reported. Finally it should cancel move and check that `OnHoldChanged(false)` fires exactly once. A second case should send a cancel for an action that never started and assert that `IsHolding` still behaves correctly for the next real hold.

@@ -8,6 +8,7 @@
  * the hold began.
  */
 using System;
+using System.Collections.Generic;
 using AltaVex;
 using AltaVex.Commands;
 using AltaVex.GameStates;
@@ -73,9 +74,10 @@
     {
         get { return holdingCount > 0; }
     }
-    // This field is used to know which hold was performed, it is cleared when the hold is cancelled
-    private InputAction holdingAction;
-    private Vector2 startHoldPosition;
+    // Start position of every hold currently active, keyed by its action. Each hold keeps its own
+    // start so overlapping holds do not overwrite each other, and an entry is removed only when
+    // that same action is cancelled
+    private readonly Dictionary<InputAction, Vector2> holdStartPositions = new Dictionary<InputAction, Vector2>();
 
     private void Awake()
     {
@@ -233,22 +235,26 @@
     // When any hold starts, disable the interaction actions
     private void HandleHoldStarted(InputAction.CallbackContext context)
     {
+        InputAction action = context.action;
+        // A second start for a hold that is already active keeps its first start position and
+        // does not count twice
+        if (holdStartPositions.ContainsKey(action)) return;
+
         // StartHold runs first, so the hold count and the interaction map are updated before any
         // start event is raised.
         StartHold();
 
-        holdingAction = context.action;
-        startHoldPosition = context.ReadValue<Vector2>();
-
-        if (holdingAction == inputActions.Camera.HoldMove)
+        holdStartPositions[action] = context.ReadValue<Vector2>();
+
+        if (action == inputActions.Camera.HoldMove)
         {
             OnHoldMoveStarted?.Invoke(this, EventArgs.Empty);
         }
-        else if (holdingAction == inputActions.Camera.HoldRotate)
+        else if (action == inputActions.Camera.HoldRotate)
         {
             OnHoldRotateStarted?.Invoke(this, EventArgs.Empty);
         }
-        else if (holdingAction == inputActions.Camera.HoldZoom)
+        else if (action == inputActions.Camera.HoldZoom)
         {
             OnHoldZoomStarted?.Invoke(this, EventArgs.Empty);
         }
@@ -259,17 +265,21 @@
     {
         // Start minus current: a hold that started at (100,50) and is now at (90,70) gives
         // (10,-20), and zoom would receive -20.
+        InputAction action = context.action;
+        // A hold that was never started, or was already cancelled, reports nothing
+        if (!holdStartPositions.TryGetValue(action, out Vector2 startHoldPosition)) return;
+
         Vector2 holdDifference = startHoldPosition - context.ReadValue<Vector2>();
 
-        if (holdingAction == inputActions.Camera.HoldMove)
+        if (action == inputActions.Camera.HoldMove)
         {
             OnHoldMoveChanged?.Invoke(this, holdDifference);
         }
-        else if (holdingAction == inputActions.Camera.HoldRotate)
+        else if (action == inputActions.Camera.HoldRotate)
         {
             OnHoldRotateChanged?.Invoke(this, holdDifference);
         }
-        else if (holdingAction == inputActions.Camera.HoldZoom)
+        else if (action == inputActions.Camera.HoldZoom)
         {
             // Zoom only uses Y Axis
             OnHoldZoomChanged?.Invoke(this, holdDifference.y);
@@ -278,8 +288,9 @@
 
     private void HandleHoldCanceled(InputAction.CallbackContext context)
     {
-        holdingAction = null;
-        CancelHold();
+        // Only an active hold ends one; a cancel for a hold that never started changes nothing,
+        // so the hold count cannot drop below zero
+        if (holdStartPositions.Remove(context.action)) CancelHold();
     }
 
     // Get Methods
